Changing the arm setting for an attack or weapon swap makes the arms visibly pop. Today the arm layers switch instantly from one to the other, and the arm rig is switched on or off in the same frame. The same happens at the end of a dodge roll, where the rig comes back in a single frame. The arms should instead cross-fade over a short time that designers can set in the inspector, with zero keeping today's instant switch. A dodge should still cut the rig immediately, and the rig should not come back in the middle of a roll.

Today `SetRigArms` writes the new setting into `rigArms` and then switches everything in one call. For rigged arms it enables `rigBuilder`, sets animator layer 2 to weight 0 and sets layer 3 to weight 1. For unrigged arms it does the reverse. Nothing in between is ever written, so every change of arm setting is a one-frame switch between two arm poses. `OnWeaponSwap` calls `SetRigArms(false)` right before triggering the swap animation, so every weapon swap outside a dodge starts with that switch. Probably the new attack's spawn then sets it back, which causes a second one.

The dodge path behaves the same way. `OnDodgeRollStart` disables `rigBuilder` and triggers the roll. `OnDodgeRollEnd` re-enables the builder in the same frame when `rigArms` is true. For the start of a roll the instant cut is right, because IK holding the arms in an aiming pose while the body tumbles looks worse than a snap. At the end of the roll, though, the IK should settle back in. The `rig` field is already cached in `Awake` but never used, and its weight is exactly the value for easing the constraints in and out.

I also notice an ordering gap. The comment in `OnWeaponSwap` says the rig change is skipped during a dodge and that the new attack sets the rig afterwards. If that call comes while the roll is still running, `SetRigArms(true)` enables `rigBuilder` mid-roll, because nothing in `SetRigArms` checks for a dodge. A fade that tracks the dodge state fixes this as a side effect.

My plan is to keep two blend values owned by this component. `armLayerBlend` runs from 0, meaning layer 2 only, to 1, meaning layer 3 only. `rigWeight` is the weight given to the rig. Each frame `Update` moves both toward their targets with `Mathf.MoveTowards`. The layer target is 1 when `rigArms` is true and 0 otherwise. The rig target is 1 only when `rigArms` is true and no dodge is running. A new `dodging` flag is set in `OnDodgeRollStart` and cleared in `OnDodgeRollEnd`. I use that flag rather than reading `controller.movementMode`, because those two events are exactly the window in which the rig is cut here. A single `ApplyRigBlend` method writes layer 2 as one minus the blend, layer 3 as the blend, and `rig.weight` as `rigWeight`. It keeps `rigBuilder.enabled` true only while the rig weight is above zero, so a fully faded-out rig still costs nothing, as before.

I thought about fading through `anim.SetLayerWeight` alone and leaving the builder toggle as it is. That would still snap the IK on and off, and the IK is the most visible part of the pop. I also thought about coroutines started from `SetRigArms`. Setting a new arm state while a fade is still running would then need cancelling and bookkeeping. Easing toward a target inside `Update` handles a reversal mid-fade for free, because the values just turn around from where they are.

The step per frame is `Time.deltaTime / rigBlendDuration`. Both values live in the range 0 to 1, so a full fade takes `rigBlendDuration` seconds whatever the frame rate. The new field is serialized with a default of 0.15 seconds. When the duration is zero or below, the step becomes 1, which reaches any target in one move. In that case `SetRigArms` also runs the blend update at once, instead of waiting for the next `Update`. This keeps the old same-call behaviour for anyone who sets the duration to zero.

Here is an example with the default 0.15 and a frame of 1/60 second, which gives a step of about 0.111. Today, `SetRigArms(false)` leaves layer 2 at 1, layer 3 at 0 and the builder off before the call returns. With the new code, the first frame after the call gives a blend of about 0.889. That means layer 2 at about 0.111, layer 3 at about 0.889, and the rig at about 0.889 with the builder still enabled. After about nine frames both values reach 0, and only then is the builder disabled. For the dodge end with `rigArms` true, today the builder is simply enabled again. Now `rigWeight` starts at 0, because the dodge start zeroed it, and climbs by the same step each frame.

The dodge start writes `rigWeight = 0`, `rig.weight = 0` and disables the builder directly. This keeps the immediate cut and makes the later fade-in start from zero instead of from a stale value. During the roll the rig target stays 0, so any blend work that runs while dodging leaves the builder off. The layer blend may still move during a roll if the arm setting changes, which matches how the layers were written before, since only the builder was touched by the dodge.

There is one subtle point about when weights get written at all. To avoid writing layer weights on every frame when nothing is changing, `Update` returns early once both values sit on their targets. The initial values are 1 for both, matching the `rigArms = true` default. So the first `SetRigArms(true)` would find nothing to do, even though the animator controller may start with other layer weights. For that reason `SetRigArms` sets a `rigBlendPending` flag that forces at least one write. The flag clears once both values reach their targets. A similar case is when no arm setting has been chosen yet and a dodge ends with the default `rigArms` true. The fade then also writes layers 2 and 3 as 0 and 1, which is consistent with that default.

The fade relies on the `Rig` found by `GetComponentInChildren` being the one the builder evaluates. That is probably so, since the player has a single rig set up for the arms, but it still has to be checked in the prefab. If the rig were missing, `rig.weight` would now throw where the old code never touched it.

Callers keep the same surface. `SetRigArms` keeps its signature, and `SetAttackListeners` and `RemoveAttackListeners` are untouched. The loadout calls `SetAttackListeners` on this component and compiles as before, and adding the component from a scene script still works because the new field has a default. The only difference a caller sees is timing: the layer weights and builder state now settle over `rigBlendDuration` seconds after `SetRigArms` instead of within the call.

The comments need updating along with the code. The header says `Update` only feeds the velocity blend parameters, so it should also mention the arm fade. The summary on `SetRigArms` describes an instant switch and needs to describe the fade and the dodge hold. The comment in `OnWeaponSwap` and the one on `rigArms` stay true as written.

A test should drive `SetRigArms(false)` and then step frames with a known delta. It should check that layer 3 and `rig.weight` fall linearly and reach exactly 0 after the duration, with the builder disabled only on that last frame. It should also check that a `SetRigArms(true)` issued between dodge start and dodge end keeps the builder off until the end event, and then fades the rig in. Finally, with the duration at zero, all weights should already be final right after `SetRigArms` returns.

@@ -3,7 +3,7 @@
  * components and subscribes to the dodge and weapon-swap events. Attack listeners are handled
  * separately: Attack_Loadout replaces controller.currentAttack and calls RemoveAttackListeners and
  * SetAttackListeners around each change. Update feeds velocity percentages into the blend
- * parameters every frame.
+ * parameters every frame and eases the arm layers and rig weight toward the current arm setting.
  */
 using UnityEngine;
 using UnityEngine.Animations.Rigging;
@@ -26,6 +26,30 @@
     /// only when it should.
     /// </summary>
     bool rigArms = true;
+
+    /// <summary>
+    /// Seconds taken to cross-fade the arm layers and the rig weight after the arm setting
+    /// changes or a dodge ends. Zero or less switches instantly.
+    /// </summary>
+    [SerializeField] private float rigBlendDuration = 0.15f;
+
+    /// <summary>
+    /// Current blend between the unrigged layer (2) at 0 and the rigged layer (3) at 1.
+    /// </summary>
+    float armLayerBlend = 1f;
+
+    /// <summary>
+    /// Current weight given to the rig; held at 0 while a dodge roll runs.
+    /// </summary>
+    float rigWeight = 1f;
+
+    bool dodging = false;
+
+    /// <summary>
+    /// Set when the arm setting changes so the weights are written at least once, even if the
+    /// blend values already sit on their targets.
+    /// </summary>
+    bool rigBlendPending = false;
 
     void Awake()
     {
@@ -80,42 +104,67 @@
         // Percentages are doubled, so a full 1 becomes a blend value of 2.
         anim.SetFloat(VELOCITY_X, 2f * leftRightVelocityPercent);
         anim.SetFloat(VELOCITY_Z, 2f * forwardBackwardVelocityPercent);
+
+        UpdateRigBlend();
+    }
+
+    void UpdateRigBlend()
+    {
+        float armLayerTarget = rigArms ? 1f : 0f;
+        float rigWeightTarget = (rigArms && !dodging) ? 1f : 0f;
+        if (!rigBlendPending && armLayerBlend == armLayerTarget && rigWeight == rigWeightTarget)
+        {
+            return;
+        }
+        float step = rigBlendDuration > 0f ? Time.deltaTime / rigBlendDuration : 1f;
+        armLayerBlend = Mathf.MoveTowards(armLayerBlend, armLayerTarget, step);
+        rigWeight = Mathf.MoveTowards(rigWeight, rigWeightTarget, step);
+        ApplyRigBlend();
+        if (armLayerBlend == armLayerTarget && rigWeight == rigWeightTarget)
+        {
+            rigBlendPending = false;
+        }
+    }
+
+    void ApplyRigBlend()
+    {
+        anim.SetLayerWeight(2, 1f - armLayerBlend);
+        anim.SetLayerWeight(3, armLayerBlend);
+        rig.weight = rigWeight;
+        // The rig builder only runs while the rig contributes anything.
+        rigBuilder.enabled = rigWeight > 0f;
     }
 
 
     void OnDodgeRollStart(object sender, System.EventArgs e)
     {
+        // The rig is cut at once so the IK does not fight the roll; it fades back in afterwards.
+        dodging = true;
+        rigWeight = 0f;
+        rig.weight = 0f;
         rigBuilder.enabled = false;
         anim.SetTrigger(TRIGGER_DODGE_ROLL);
 
     }
     void OnDodgeRollEnd(object sender, System.EventArgs e)
     {
-        if (rigArms)
-        {
-            rigBuilder.enabled = true;
-        }
+        // Update fades the rig back in when the current attack wants rigged arms.
+        dodging = false;
 
     }
 
     /// <summary>
-    /// Rigged arms enable the rig and give layer 3 full weight with layer 2 off; unrigged arms do
-    /// the reverse.
+    /// Rigged arms fade layer 3 to full weight with layer 2 off and bring the rig in; unrigged arms
+    /// do the reverse. The fade runs in Update over rigBlendDuration, and the rig stays off until
+    /// a dodge in progress ends.
     /// </summary>
     public void SetRigArms(bool newRigSetting)
     {
         rigArms = newRigSetting;
-        if (rigArms)
+        rigBlendPending = true;
+        if (rigBlendDuration <= 0f)
         {
-            rigBuilder.enabled = true;
-            anim.SetLayerWeight(2, 0);
-            anim.SetLayerWeight(3, 1);
-        }
-        else
-        {
-            rigBuilder.enabled = false;
-            anim.SetLayerWeight(2, 1);
-            anim.SetLayerWeight(3, 0);
+            UpdateRigBlend();
         }
     }
 
